The swipe chooser always snaps to x = 0 or x = -8, treats any release faster than 10 world units per second as a flick, and moves at a fixed speed of 30. These numbers are repeated across four separate snap calls in the release handling. Tuning the layout for a different page width or a different feel therefore means editing code in several places that must stay consistent. The two rest positions, the flick threshold and the snap speed should be adjustable per chooser in the inspector. With the defaults, behaviour must stay exactly as it is today.

While the button is held, Update drags the object along x. On release it computes a speed from the horizontal distance between the press point and the current pointer, divided by the time held. Then it picks one of four branches. A speed above 10 moves to -8, a speed below -10 moves to 0, and otherwise the object goes to 0 if its x is above -4 and to -8 if not. Each branch writes out its own iTween.MoveTo call with the literal target, a speed of 30f and linear easing. The -4 is not a separate setting. It is the midpoint between the two targets, but nothing in the code ties it to them.

So the chooser's geometry is spread across five literals. If a designer widens the pages so the second page rests at -10, they must change two MoveTo targets and also remember to move -4 to -5. Otherwise the release test no longer splits the strip in half. The flick threshold appears twice, with opposite signs. Because of this duplication, the values cannot sensibly be tuned per scene, even though this is a MonoBehaviour whose other setup is already done through public fields in the inspector.

I will add four public floats next to the existing fields: firstPageX at 0, secondPageX at -8, flickSpeed at 10 and snapSpeed at 30. Unity applies field initializers on AddComponent too. The test that builds a strip from code and only sets the page and button objects therefore still gets today's values. The reveal coroutines never touch any of this, so the existing test assertions on ch1All, the buttons and ch1's scale are unaffected.

The release branch will derive two values, leftX and rightX, as the minimum and maximum of the two configured positions. A leftward flick (speed > flickSpeed) goes to leftX. A rightward flick (speed < -flickSpeed) goes to rightX. Otherwise the object goes to rightX if its x is above the midpoint (leftX + rightX) / 2, and to leftX if not. I choose min and max instead of trusting the field order. The sign of speed is tied to screen direction: it is positive when the pointer moved left. Someone who puts the second page at +8 would otherwise get flicks that send the strip the wrong way. With min and max, a leftward flick always moves the strip left, whatever the fields are called.

The four MoveTo calls collapse into a small SnapTo(float x) helper placed after CheckPosition. It passes the target and snapSpeed with linear easing, so the call shape is written once. I considered leaving the four calls inline and only swapping literals. That would keep the duplication that causes the problem, and the snap speed would still have to be changed in four places. The original calls pass some targets as ints (0, -8). iTween's argument cleanup already turns those into floats, so passing a float directly changes nothing.

With the defaults, leftX is -8, rightX is 0 and the midpoint is -4, so every comparison matches the old one exactly. The comment's own example gives this. Pressing at x = 2 and releasing at x = -1 after timeNum = 0.2 s yields speed 15. That is above 10 today, so the strip moves to -8. It is above the default flickSpeed of 10 afterwards, so it moves to leftX = -8. A slow release at x = -3 moves to 0 under both versions. If secondPageX is set to -10, a slow release at x = -4.5 now goes to 0, because -4.5 is above the midpoint -5. Under hard-coded values it would have gone to -8 despite resting closer to the first page.

Edge cases stay as they are. A press and release in the same frame leaves timeNum at zero, so speed becomes NaN or infinite. NaN fails both flick tests and falls through to the midpoint test, as before. If both positions are equal, every branch snaps to that one x, which is harmless. The print of speed and the reset of timeNum and LastMousePostion remain where they are.

Two comments need updating. The header says the object snaps to x = 0 or x = -8; it will say these are the default rest positions. The speed example says "above 10 and snaps to -8"; it will refer to the default flickSpeed and the left rest position. A test should check that a leftward flick lands on the configured left position, and that a slow release just right of a non-default midpoint lands on the right position.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-page chooser that the player swipes sideways. Update drags the object along x while
- * the button is held, then on release snaps it to x = 0 or x = -8, by flick speed or by which half
- * it rests in. ch1OnMouse and ch2OnMouse each grow their page to full scale once and then reveal
+ * the button is held, then on release snaps it to one of two rest positions (firstPageX and
+ * secondPageX, x = 0 and x = -8 by default), by flick speed or by which half it rests in.
+ * ch1OnMouse and ch2OnMouse each grow their page to full scale once and then reveal
  * its 15 buttons one after another.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
     Vector3 mouseDownPos;
     Vector3 mouseUpPos;
     float timeNum;
+    /// <summary>
+    /// Rest positions of the two pages along x. A leftward flick snaps to whichever is further
+    /// left, a rightward flick to the other; a slow release picks the nearer side of their midpoint.
+    /// </summary>
+    public float firstPageX = 0f;
+    public float secondPageX = -8f;
+    /// <summary>
+    /// Release speed in world units per second above which a swipe counts as a flick.
+    /// </summary>
+    public float flickSpeed = 10f;
+    /// <summary>
+    /// Speed the snap tween moves at.
+    /// </summary>
+    public float snapSpeed = 30f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -65,6 +80,10 @@
         transform.position = new Vector3(transform.position.x,0,-3);
 
     }
+    void SnapTo(float x)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", x, "speed", snapSpeed, "EaseType", iTween.EaseType.linear));
+    }
 	// Update is called once per frame
 	void Update () {
         if (Input.GetMouseButtonDown(0))
@@ -75,35 +94,31 @@
         mouseUpPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Drag speed in world units per second, positive for a leftward swipe; it is only acted on
         // at release. Example: pressing at x = 2 and releasing at x = -1 after timeNum = 0.2 s
-        // gives 15, which is above 10 and snaps to -8.
+        // gives 15, which is above the default flickSpeed of 10 and snaps to the left rest
+        // position, x = -8 by default.
         float speed=(mouseDownPos.x-mouseUpPos.x)/timeNum;
         if (Input.GetMouseButtonUp(0))
         {
             print(speed);
             isMouseDown = false;
             LastMousePostion = Vector3.zero;
-            if (speed > 10)
+            float leftX = Mathf.Min(firstPageX, secondPageX);
+            float rightX = Mathf.Max(firstPageX, secondPageX);
+            if (speed > flickSpeed)
             {
-
-                    iTween.MoveTo(this.gameObject, iTween.Hash("x",-8,"speed",30f,"EaseType", iTween.EaseType.linear));
-                    
-                
+                SnapTo(leftX);
             }
-            else if(speed<-10)
+            else if (speed < -flickSpeed)
             {
-
-                    iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "speed", 30f, "EaseType", iTween.EaseType.linear));
-
+                SnapTo(rightX);
             }
-
-            else if (transform.position.x > -4)
+            else if (transform.position.x > (leftX + rightX) / 2)
             {
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "speed", 30f, "EaseType", iTween.EaseType.linear));
+                SnapTo(rightX);
             }
-           else{
-               iTween.MoveTo(this.gameObject, iTween.Hash("x", -8, "speed", 30f, "EaseType", iTween.EaseType.linear));
-
-
+            else
+            {
+                SnapTo(leftX);
             }
             timeNum = 0;
         }
